The settings and run-time state classes repeat the same small pieces of logic, which makes them harder to read and easy to get out of step. The data-root path resolution is written twice. The module initialisation loop does everything inline and spells out the full settings chain on every line. The two date helpers each build their own Czech culture. I want each piece of logic written once, without changing anything a caller sees: the same paths, module dictionary, selected-file indexes, exceptions and formatted dates as today.

Two properties of DBModuleRunTimeSettings, RootDirectory and DepositoryDirectory, have getters that are character for character the same expression: Path.Combine(DBXmlSerializable.DataRootDirectory, field). The comment explaining that rule sits only on RootDirectory. A reader of DepositoryDirectory has to notice that the two lines match to learn that a rooted value passes through unchanged and a null value throws. If the resolution rule ever changes, for example to normalise the result, both getters have to be changed in the same way.

I want a single private static helper in DBModuleRunTimeSettings that takes the stored value and returns the combined path. Both getters then call it. The explanatory comment moves onto the helper, as its summary, so it applies to both properties. The short comment in RootDirectory now only says the stored value is relative to DataRootDirectory and points to the helper. Path.Combine is still called with the same two arguments in the same order. That keeps both the behaviour and the exceptions: ArgumentNullException for a null stored value, and the rooted value returned unchanged. The helper is static because it uses no instance state, only the static DataRootDirectory.

InitModules is the heavier case. Inside the foreach it constructs a DBModuleRunTimeSettings field by field and writes DBCurrent.Settings.Modules out in full four times. The interesting part, which entry of which parallel list feeds which property, is buried in that repetition. I will move the construction of one module's settings into a private static method that takes the module ID string and its position. The method reads DBCurrent.Settings.Modules once into a local and returns the finished object. The loop then shrinks to finding the position and adding the result under the module ID.

I considered replacing IndexOf with a running counter, since calling IndexOf inside a foreach over the same list is quadratic. I am leaving it as it is. With a repeated module ID, IndexOf may return the first position, depending on how DBXmlSerializableItem compares, and the parallel-list lookups then use that position. A counter would use the later position instead. With a repeated ID and a short parallel list, that could turn today's ArgumentException from Dictionary.Add into an index exception thrown earlier. Module lists are short, so the cost is negligible. The goal is to reduce duplication, not to alter which exception escapes.

The same concern about order applies inside the helper. The assignments run in the original order. RootDirectory is set before DepositoryDirectory, and the depository value is still built by reading RootDirectory back through its getter, so it already contains DataRootDirectory. That comment stays next to the line it describes. The file-system level is still looked up by the module ID string. The selected-files list is still filled with a loop that adds a zero ControlsCount times. I thought about building it from a zeroed array of that length. A negative count would then throw OverflowException where the loop simply adds nothing, so I keep the loop. In the loop, Add is still called only after the settings object is fully built, so a duplicate key still fails after the lookups, as it does today.

The local holding DBCurrent.Settings.Modules is declared with var. The file already uses an auto-implemented property for DrawPlaygroundGrid, so the language level allows it, and I do not have to name that settings type here. The helper's parameter is the plain string moduleID.Value rather than the serializable item, because the item is needed only for its value.

As an example, suppose DataRootDirectory is C:\Data, the module ID is Plays, its root directory entry is Plays, its control count is 2, and the depository name setting is Depository. Today RootDirectory reads back C:\Data\Plays. DepositoryDirectory stores C:\Data\Plays\Depository, and because that is rooted, its getter returns it unchanged. SelectedFilesIndex is a list of two zeros, and the dictionary gets the key Plays. The new code produces exactly the same four values. The difference is only that the getters go through the helper and the object is assembled in the helper method.

The date helpers are the smallest case. GetDateTimeString and GetDateTimeNowString each contain their own ToString call with a fresh CultureInfo built from the literal cs-CZ. GetDateTimeNowString is nothing more than GetDateTimeString applied to DateTime.Now, so it will delegate to it. The culture name becomes a private constant used in one place. A new CultureInfo is still created on every call, so this is not a caching change and thread-culture independence is unaffected. For format dd.MM.yyyy and 5 March 2024, both the old and the new code return 05.03.2024. Day and month names still come out in Czech.

I am deliberately not touching the shape-settings properties, even though they repeat the DBCurrent.LocalSettings lookup by SelectedSport.Value. Each one indexes a different collection and returns a different collection type. PlayGroundsShapesSettings also returns the stored Settings list, while the others return AllSettings. Folding them together would need the types of those collections and of the sport key, and the gain is small compared with the risk of mixing up those semantics.

Nothing public changes. The helper methods and the constant are private. Every property keeps its name, type and setter. DBCurrent still constructs DBRunTime and assigns ActivModuleID from StartingModuleID.Value. The constructor still calls InitModules before creating DBRunTimeSportsInfo, so everything that depends on DBCurrent.Settings and DBCurrent.FileSystemManager being ready is as before. The summary on InitModules describing the parallel lists remains true, because the lists are still indexed by the IndexOf position.

Tests worth keeping or adding should pin down the observable results rather than the structure. With a stub settings object holding two modules, each entry in Modules should have the expected ControlsCount, RootDirectory combined with the data root, and a DepositoryDirectory that already includes the data root. SelectedFilesIndex should contain exactly ControlsCount zeros, including an empty list for a count of zero. A repeated module ID should still raise ArgumentException. A shorter FileBrowserControlsCount list should still throw on the lookup. For the date helpers, GetDateTimeNowString should agree with GetDateTimeString on DateTime.Now for a date-only format, and a format containing dddd should yield a Czech day name under any thread culture.

A rooted stored RootDirectory is worth its own check as well. It should come back unchanged from the getter, and the depository should then be built beneath it. This is exactly the Path.Combine behaviour that the helper's comment now documents for both properties.

@@ -67,17 +67,16 @@
         private string rootDirectory;
         public string RootDirectory
         {
-            // The stored value is relative to DBXmlSerializable.DataRootDirectory; for example, a
-            // root of C:\Data and a value of Plays give C:\Data\Plays. Path.Combine returns a
-            // rooted stored value unchanged and throws on a null one.
-            get { return Path.Combine(DBXmlSerializable.DataRootDirectory, rootDirectory); }
+            // The stored value is relative to DBXmlSerializable.DataRootDirectory and is resolved
+            // by ResolveDataDirectory.
+            get { return ResolveDataDirectory(rootDirectory); }
             set { rootDirectory = value; }
         }
 
         private string depositoryDirectory;
         public string DepositoryDirectory
         {
-            get { return Path.Combine(DBXmlSerializable.DataRootDirectory, depositoryDirectory); }
+            get { return ResolveDataDirectory(depositoryDirectory); }
             set { depositoryDirectory = value; }
         }
 
@@ -93,6 +92,16 @@
             // Resolves the selected level by handing SelectedFileLevels to the FileSystemLevel
             // indexer, so FileSystemLevel must be set first.
             get { return FileSystemLevel[SelectedFileLevels]; }
+        }
+
+        /// <summary>
+        /// Resolves a stored directory against DBXmlSerializable.DataRootDirectory; for example, a
+        /// root of C:\Data and a value of Plays give C:\Data\Plays. Path.Combine returns a rooted
+        /// stored value unchanged and throws on a null one.
+        /// </summary>
+        private static string ResolveDataDirectory(string storedDirectory)
+        {
+            return Path.Combine(DBXmlSerializable.DataRootDirectory, storedDirectory);
         }
     }
 
@@ -200,34 +209,46 @@
             foreach (DBXmlSerializableItem<string> moduleID in DBCurrent.Settings.Modules.ModulesIDs)
             {
                 int i = DBCurrent.Settings.Modules.ModulesIDs.IndexOf(moduleID);
-                DBModuleRunTimeSettings runTimeModulesSettings = new DBModuleRunTimeSettings();
-                runTimeModulesSettings.IsAfterFirstChange = false;
-                runTimeModulesSettings.ControlsCount = DBCurrent.Settings.Modules.FileBrowserControlsCount[i].Value;
-                runTimeModulesSettings.RootDirectory = DBCurrent.Settings.Modules.ModuleRootDirectories[i].Value;
-                // RootDirectory is read back through its getter, so the value already includes
-                // DataRootDirectory before the depository folder name is appended.
-                runTimeModulesSettings.DepositoryDirectory =
-                    Path.Combine(runTimeModulesSettings.RootDirectory, DBCurrent.Settings.Modules.FileDepositoryDirectoryName.Value);
-                runTimeModulesSettings.FileSystemLevel = DBCurrent.FileSystemManager.ModuleLevels.SubLevels[moduleID.Value];
-                runTimeModulesSettings.SelectedFilesIndex = new List<int>();
-                for (int j = 0; j < runTimeModulesSettings.ControlsCount; j++)
-                {
-                    runTimeModulesSettings.SelectedFilesIndex.Add(0);
-                }
-                modules.Add(moduleID.Value, runTimeModulesSettings);
-            }
-        }
+                modules.Add(moduleID.Value, CreateModuleRunTimeSettings(moduleID.Value, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings of one module from the entries at position i of the parallel lists
+        /// in DBCurrent.Settings.Modules and from the module's level in DBCurrent.FileSystemManager.
+        /// </summary>
+        private static DBModuleRunTimeSettings CreateModuleRunTimeSettings(string moduleID, int i)
+        {
+            var modulesSettings = DBCurrent.Settings.Modules;
+            DBModuleRunTimeSettings runTimeModulesSettings = new DBModuleRunTimeSettings();
+            runTimeModulesSettings.IsAfterFirstChange = false;
+            runTimeModulesSettings.ControlsCount = modulesSettings.FileBrowserControlsCount[i].Value;
+            runTimeModulesSettings.RootDirectory = modulesSettings.ModuleRootDirectories[i].Value;
+            // RootDirectory is read back through its getter, so the value already includes
+            // DataRootDirectory before the depository folder name is appended.
+            runTimeModulesSettings.DepositoryDirectory =
+                Path.Combine(runTimeModulesSettings.RootDirectory, modulesSettings.FileDepositoryDirectoryName.Value);
+            runTimeModulesSettings.FileSystemLevel = DBCurrent.FileSystemManager.ModuleLevels.SubLevels[moduleID];
+            runTimeModulesSettings.SelectedFilesIndex = new List<int>();
+            for (int j = 0; j < runTimeModulesSettings.ControlsCount; j++)
+            {
+                runTimeModulesSettings.SelectedFilesIndex.Add(0);
+            }
+            return runTimeModulesSettings;
+        }
+
+        private const string DateTimeCultureName = "cs-CZ";
 
         public string GetDateTimeString(DateTime dateTime, string format)
         {
             // Uses cs-CZ whatever the thread culture is, so day names, month names and separators
             // come out in Czech.
-            return dateTime.ToString(format, new CultureInfo("cs-CZ"));
+            return dateTime.ToString(format, new CultureInfo(DateTimeCultureName));
         }
 
         public string GetDateTimeNowString(string format)
         {
-            return DateTime.Now.ToString(format, new CultureInfo("cs-CZ"));
+            return GetDateTimeString(DateTime.Now, format);
         }
 
         public DBShapeSettingsCollection<DBShapeSettings> PlayersShapesSettings
